A scroll row that carries a local scale reports a size that does not match its position. Its x and y are in the parent's coordinates, but w and h are the widget's own unscaled dimensions, so a row shown at half scale claims twice the room it takes up. Any spacing or visibility arithmetic that combines the four values goes wrong for such a row. Position and size should share one coordinate space, with size staying positive for mirrored rows. Unscaled rows must report exactly what they report now, and the comments should state the space used.

The four read-only properties on ScrollObject look like one rectangle, and a caller would naturally treat them that way. They are not measured in the same units, though. x and y come from `_object.transform.localPosition`, which Unity expresses in the parent's space. w and h come straight from `_widget.width` and `_widget.height`, which are the widget's dimensions in its own space, before the transform's scale is applied. The two spaces only agree when the row's local scale is 1.

Take a row whose widget is 400 by 100, sitting at y = 0 with a local scale of 0.5 on both axes. In the parent it covers 200 by 50. The present getters return 400 for w and 100 for h, so code that places the next row at y minus h puts it at -100 and leaves a gap of 50. With the size converted into the parent's space, w is 200 and h is 50, and the next row lands at -50, directly against the first. A scale above 1 fails the other way: at 1.5 the row covers 150 vertically while h still says 100, so neighbours overlap.

Either pair could be brought over to the other, and I convert the size. Dividing the position by the scale would give a number that matches nothing in the scene, and a caller that compares y with another row's y, or writes it back to a local position, would break. Position is already in the useful space, because sibling rows share a parent and are laid out against one another there. So x and y keep their getters and only gain comments saying what they measure.

Only the row's own `localScale` belongs in the conversion. `lossyScale` would also fold in every ancestor, including whatever factor the UI root applies to map pixels to world units, and the result would again disagree with `localPosition`. The widget is cached from the same object whose transform gives the position, so that single transform is the only step between the widget's units and the parent's.

Mirroring needs care. A row flipped with a scale of -1 on x still occupies the same width, and today w returns a positive 400 for it. Multiplying by the raw scale would turn that into -400, which would be a fresh fault in code that is correct now. I take the absolute value of each scale component, so the flipped row keeps reporting 400 and a row at -0.5 reports 200. A scale of zero gives a size of zero, which is truthful for a row that covers nothing.

Rotation I leave out on purpose. For a row turned by some angle it is unclear whether w should mean the row's own width or the extent of its bounding box, and nothing in these properties suggests an answer. The present getters ignore rotation as well, so a rotated, unscaled row keeps its values. The comment on the conversion says so, which is better than letting a reader assume it is covered.

I put the conversion in one private property that yields both components, and w and h each pick theirs. Writing the multiplication out in each getter would be shorter, but the rule about absolute values and the choice of scale would then live in two places and could drift apart. The value is computed on each read, as position already is, so a row whose scale changes later stays consistent with itself. The consequence is that a row read in the middle of a scale animation reports its momentary size; a caller that measures once and keeps the number should do so after the animation settles.

For existing callers the types and names are unchanged, and a scale of exactly 1 multiplies an integer width by 1, giving the same float as before. The card info menu builds a dictionary of these rows keyed by index, with "p" as the parts name, and that construction is unaffected. Its rows are probably unscaled, but it still has to be checked whether any code there or elsewhere already multiplies w or h by a scale, since it would then apply the factor twice. A prefab whose scale has drifted to something like 0.9999 will also report a slightly smaller size, which only matters to exact comparisons.

A test should build a row with a 400 by 100 widget and pin down four cases: scale 1 gives 400 and 100, scale 0.5 gives 200 and 50, a scale of -1 on x still gives 400, and unequal scales such as 2 on x and 0.5 on y give 800 and 50, which catches swapped axes. It should also scale the parent and confirm that w and h do not move, and change the row's scale after construction to confirm that the next read follows it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one scroll row. It renames the object and caches its BoxCollider, UIDragScrollView,
  * UIWidget and a named child parts object, so callers can switch input and contents on and off and
- * read local position and widget size. A new instance starts with input off and its parts hidden.
+ * read local position and size. Position and size are both given in the parent's space, so a scaled
+ * row reports the size it takes up among its siblings, not the raw size of its widget. A new
+ * instance starts with input off and its parts hidden.
  */
 using UnityEngine;
 
@@ -63,24 +65,58 @@
 	        _parts.SetActive(active_);
         }
 
+        /// <summary>
+        /// Horizontal local position of the row, in the parent's space. It can be combined directly
+        /// with w.
+        /// </summary>
         public float x
         {
 	        get { return _object.transform.localPosition.x; }
         }
 
+        /// <summary>
+        /// Vertical local position of the row, in the parent's space. It can be combined directly
+        /// with h.
+        /// </summary>
         public float y
         {
 	        get { return _object.transform.localPosition.y; }
         }
 
+        /// <summary>
+        /// Width the row takes up in the parent's space, with the row's own scale applied. Never
+        /// negative for a mirrored row.
+        /// </summary>
         public float w
         {
-	        get { return _widget.width; }
+	        get { return sizeInParent.x; }
         }
 
+        /// <summary>
+        /// Height the row takes up in the parent's space, with the row's own scale applied. Never
+        /// negative for a mirrored row.
+        /// </summary>
         public float h
         {
-	        get { return _widget.height; }
+	        get { return sizeInParent.y; }
+        }
+
+        /// <summary>
+        /// Widget size converted from the row's own space to the space localPosition is given in.
+        /// Only the row's own scale counts here; scales further up apply to the position as well.
+        /// Rotation is not taken into account.
+        /// </summary>
+        private Vector2 sizeInParent
+        {
+	        get
+	        {
+		        Vector3 scale = _object.transform.localScale;
+
+		        // A mirrored row has a negative scale but still covers a positive size.
+		        return new Vector2(
+			        _widget.width * Mathf.Abs(scale.x),
+			        _widget.height * Mathf.Abs(scale.y));
+	        }
         }
     }
 }
